Assigning `SegmentValue` or `OnDisp` on the segment display source creates short-lived objects every time. Each value written builds text only to pick four characters from it. Each on/off assignment builds a new background brush, so `SegmentBackground` announces a change even when the state is the same. Both properties may be set often, and the waste multiplies with the number of displays.

Make these assignments allocation-light. The digits shown must stay exactly as they are, including leading zeros and values of 10000 or more, and so must the colours. `SegmentBackground` should notify only when the background really changes.

The `SegmentValue` setter is the path that matters most here. After `SetProperty` it calls `ToString`, then `PadLeft(4, '0')`, then `ToCharArray`, and reads four elements of the result. That is at least one string plus a character array on each write, and normally a second string when the number has fewer than four digits. None of it outlives the setter. The cells are also refreshed when the value did not change, so a redundant write costs as much as a real one.

`OnDisp` has a similar problem with a visible side effect. Both branches construct a `SolidColorBrush` for `SegmentBackground`. Two brushes of the same colour are still different objects, so `SetProperty` sees a new value each time and raises a change. Setting `OnDisp` to true twice therefore makes any binding on the background probably re-evaluate twice, although the colour is ARGB 255, 8, 4, 4 both times. `SegmentForeground` does not have this trouble, because it takes the shared `Brushes.Chartreuse` and `Brushes.DarkSlateGray`.

For the digits I want plain integer arithmetic. Dividing by 1000, 100, 10 and 1 and taking each result modulo 10 gives the four positions, and adding that digit to `'0'` gives the same character the text would hold. The cells keep receiving a `char`, so nothing about what `Value` is given changes. A small helper that returns the ones digit of a number as a character keeps the four assignments readable.

The awkward case is a value with more than four digits. The present code indexes from the left, so 12345 becomes the characters 1, 2, 3, 4, 5 and the cells show 1234, with the 5 ignored. Taking the value modulo 10000 would show 2345 instead, which is a different display. To preserve the present result I divide by 10 while the value is at least 10000. That brings 12345 down to 1234, and the cells again get 1, 2, 3 and 4.

Small values work out too. For 42 the present lines pad to "0042" and send 0, 0, 4, 2. With the arithmetic, 42 / 1000 and 42 / 100 are both 0, 42 / 10 is 4, and 42 itself ends in 2, so the cells get the same four characters and the zero padding needs no separate step. At the edge, 9999 skips the loop and shows as it stands, while 10000 goes through it once and shows 1000, as today. The largest `uint`, 4294967295, takes six divisions and shows 4294, still without an allocation.

I considered skipping the cell writes when `SetProperty` reports no change, which would be cheaper still for repeated values. I am leaving that alone, because the setter deliberately refreshes the cells on every assignment. A caller that has swapped in a fresh cell view model could rely on writing the same number again to fill it. Saving a few assignments is not worth breaking that. For the same reason the `Mode` pushes that follow the brush change in `OnDisp` stay unconditional.

For the backgrounds, the on colour becomes one static brush used by every instance, and the off colour becomes `Brushes.White`. The latter is already the default of `_segmentBackground` and has the same ARGB value, 255 in all four channels, as the brush built today. The shared on brush has to be frozen: an unfrozen one belongs to the thread that made it, and a static field may be reached from more than one thread. Freezing also spares WPF from tracking changes on an object that never changes.

The effect on notifications is deliberate. A second `OnDisp = true` hands `SetProperty` the same object, so `SegmentBackground` stays quiet. Going from on to off, or back, still raises a change because the objects differ. A new display set to off for the first time raises nothing for either brush, since its defaults are already the off brushes. The comment on those defaults speaks only of equal colours, so I am bringing it up to date, along with the one in the on branch that explains the repeated notification.

One thing still has to be checked. The background brush is now immutable, so code that takes it from `SegmentBackground` and alters its colour in place would fail. That seems unlikely, because the foreground brushes and the default background are already immutable, but a quick search for animations or casts on that property is sensible.

Tests should pin the cell characters for 0, 42, 9999, 10000, 12345 and `uint.MaxValue`, since the last three guard the left-to-right truncation. Another should count `PropertyChanged` for `SegmentBackground`: one when `OnDisp` first becomes true, none on a repeat, and one when it returns to false. It should also compare the colours of both states with the present ARGB values.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ItemSegmentDispSource : BindableBase, IDisposable
     {
+        /// <summary>
+        /// Near-black background of ARGB 255, 8, 4, 4, shared by every display that is on.
+        /// </summary>
+        private static readonly Brush OnBackground = CreateFrozenBrush(Color.FromArgb(255, 8, 4, 4));
+
         public ItemSegmentDispSource()
         {
         }
@@ -49,8 +54,9 @@
         private ucDigitalViewModel _segment1posi = new ucDigitalViewModel();
         private ucDigitalViewModel _segment0posi = new ucDigitalViewModel();
         /// <summary>
-        /// These defaults equal the colors that OnDisp false sets, so a new display looks switched
-        /// off before OnDisp is ever assigned.
+        /// These defaults are the same brush objects that OnDisp false sets, so a new display looks
+        /// switched off before OnDisp is ever assigned, and a first OnDisp false raises no brush
+        /// change.
         /// </summary>
         private Brush _segmentForeground = Brushes.DarkSlateGray;
         private Brush _segmentBackground = Brushes.White;
@@ -149,17 +155,20 @@
 
                 // The cells are refreshed after SetProperty even when the value did not change.
                 var data = value;
-                // The decimal text is left-padded with zeros to four characters: 42 becomes
-                // "0042". A value of 10000 or more yields five or more characters, and only the
-                // first four reach the cells, so 12345 shows "1234".
-                var segments = data.ToString().PadLeft(4, '0').ToCharArray();
-
-                // Index 0 is the leftmost character, so Segment3posi gets the thousands digit and
-                // Segment0posi gets the ones digit.
-                this.Segment3posi.Value = segments[0];
-                this.Segment2posi.Value = segments[1];
-                this.Segment1posi.Value = segments[2];
-                this.Segment0posi.Value = segments[3];
+                // Only the first four decimal digits are shown, so a value of 10000 or more loses
+                // its lowest digits until four are left: 12345 shows "1234".
+                while (data >= 10000)
+                {
+                    data /= 10;
+                }
+
+                // The digits are taken by division so that no string is built on each write.
+                // Missing leading digits come out as '0': 42 shows "0042". Segment3posi gets the
+                // thousands digit and Segment0posi gets the ones digit.
+                this.Segment3posi.Value = ToDigitChar(data / 1000);
+                this.Segment2posi.Value = ToDigitChar(data / 100);
+                this.Segment1posi.Value = ToDigitChar(data / 10);
+                this.Segment0posi.Value = ToDigitChar(data);
             }
         }
         /// <summary>
@@ -236,14 +245,14 @@
                     // On gives a chartreuse foreground on a near-black background of ARGB 255, 8,
                     // 4, 4. Off restores dark slate gray on opaque white.
                     this.SegmentForeground = System.Windows.Media.Brushes.Chartreuse;
-                    // A new SolidColorBrush is a different object each time, so SegmentBackground
-                    // raises a change on every OnDisp assignment, even a repeated one.
-                    SegmentBackground = new SolidColorBrush(Color.FromArgb (255, 8, 4, 4));
+                    // Both backgrounds are shared objects, so SegmentBackground raises a change
+                    // only when the display really switches, not on a repeated assignment.
+                    SegmentBackground = OnBackground;
                 }
                 else
                 {
                     this.SegmentForeground = System.Windows.Media.Brushes.DarkSlateGray;
-                    SegmentBackground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    SegmentBackground = System.Windows.Media.Brushes.White;
                 }
                 // 7seg表示
                 this.SegmentAlph.Mode = value;
@@ -297,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ones digit of number as a character from '0' to '9'.
+        /// </summary>
+        private static char ToDigitChar(uint number)
+        {
+            return (char)('0' + number % 10);
+        }
+
+        /// <summary>
+        /// Freezes the brush so that all instances can share it, whatever thread they are used on.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public void Dispose()
         {
         }
